After a click, a picture button drops back to its normal picture and reports the normal state, even though the mouse is still on it. The hover look only returns once the pointer leaves and comes back, so a button clicked repeatedly looks inactive while it is still ready to be pressed.

When an enabled button is released with the pointer still inside its click region, it should return to the over picture and hand cursor. Listeners should still hear normal on every release, followed by over when hover resumes. Releasing anywhere else should leave the normal picture and the default cursor.

The over state is set in exactly one place here, `OnMouseEnter`, and the comment there says so: it is decided once, from the cursor position at the moment of entry. A release, as the header describes it, always restores the normal picture while the button is enabled, and the handler finishes by reporting `BUTTON_STATE.NORMAL`. Nothing after that report looks at where the pointer is. A plain click involves no new entry, so hover has no way back until the pointer goes away and returns.

Two events therefore need the same over transition: entry and release. The body in `OnMouseEnter` already does the right things in the right order: it sets the state, swaps the picture if `overImageSet`, shows the hand and reports `OVER`. I move it into a shared `ApplyOverState` so release and entry cannot drift apart. Entry keeps its own condition and its default-cursor branch, so its result stays as it is.

I could follow the pointer through mouse-move events instead, which would also catch it crossing the edge of the click region. That is a wider change: `ButtonToggle` derives from this class and probably manages its own pictures, and a handler running on every move could overwrite them. The release is where hover is lost, so that is where I restore it. `ButtonToggle` calls `base.OnMouseUp`, so its handling after that call still has to be checked against a state that can now be `OVER`.

On release I keep the existing step to the normal picture and add the over step after it. This matters when there is no over picture. `ApplyOverState` leaves `Image` alone when `overImageSet` is false, which is what entry does today. If release skipped the normal step, a button with a pressed picture but no over picture would stay looking pressed. With the normal step first, it shows the normal picture, with state `OVER` and the hand cursor.

The reports need care too. Something may listen for `NORMAL` as the sign that a button was let go, so that report still goes out on every release, disabled or not, and in the same position. `OVER` follows only when hover resumes, so the last state a listener hears matches what is on screen. A listener could disable the button in response to the first report, which is why `Enabled` is read again before the over step.

For the position I read the live cursor rather than the coordinates in the mouse event. Windows Forms raises `Click` before the mouse-up handler, and a click handler may show a modal dialog. By the time the release is handled, the event coordinates can be stale and the pointer somewhere else entirely. Entry already converts `Cursor.Position` with `PointToClient`, so the approach is familiar here.

The region test alone is not enough on release. While a mouse button is held the control keeps the mouse capture, so a release can arrive with the pointer well outside the control. `IsPointInClickRegion` probably accepts any point when no region is enabled, so `IsPointerOverClickRegion` also requires the point to be inside `ClientRectangle`. There is a lifetime case as well: a click handler can close the form, and asking a disposed control to convert a point would try to obtain its handle and throw. Checking `IsHandleCreated` first avoids that, and checking `Visible` stops a button that has just hidden itself from being left in the over state.

Take an enabled button with a 100 by 30 client area, no click region, and over and pressed pictures, pressed and released at (50, 15). Today it ends with the normal picture and the single report `NORMAL`. With the new lines it passes through normal and ends with `overImage`, state `OVER`, the hand cursor and the reports `NORMAL`, `OVER`. Now press at the same point but release at (150, 15). The x value lies outside the client rectangle, so the over step is refused: the normal picture stays, the cursor goes back to the default and only `NORMAL` is reported.

Re-enabling stays out of this. The header says it always restores the normal picture, and it can happen while another window covers the button. Deriving hover from the cursor position there could leave the over picture on a button the pointer never entered. A release, by contrast, is a mouse event delivered to this very button. The header and the entry comment both describe the old release behaviour, so they need to be corrected.

Tests should pin the end state and the report order for a release inside the region, a release inside the control but outside the region, and a release outside the control. Other cases worth covering are a button without an over picture, one disabled by its click handler, which must report only `NORMAL` and keep its disabled state, and one whose click handler closes the form, which must not throw.

@@ -2,9 +2,11 @@
  * Drives a picture button through normal, over, pressed and disabled states as mouse and
  * enabled-state events arrive, swapping Image to the matching picture and repainting. The over,
  * pressed and disabled pictures are applied only when their set flags are true, while leaving
- * while enabled, releasing while enabled and re-enabling always restore the normal picture. Click,
- * press and hover respond only inside the click region, and the mouse handlers report the
- * resulting state through NotifyButtonStateEcho.
+ * while enabled and re-enabling always restore the normal picture. Releasing while enabled restores
+ * the normal picture too, then returns to over if the pointer is still inside the click region.
+ * Click, press and hover respond only inside the click region, and the mouse handlers report the
+ * resulting state through NotifyButtonStateEcho; a release reports normal, then over if hover
+ * resumes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
 			base.OnClick(e);
 		}
 
+		/// <summary>Tells whether the pointer is on the button and inside its click region</summary>
+		private bool IsPointerOverClickRegion()
+		{
+			// A click handler may have closed or hidden the button before the release is handled.
+			if (!IsHandleCreated || !Visible)
+				return false;
+
+			Point position = this.PointToClient(Cursor.Position);
+			return ClientRectangle.Contains(position) && IsPointInClickRegion(position);
+		}
+
 		/// <summary>Handles the Cursor Leave event</summary>
 		protected override void OnMouseLeave(object sender, EventArgs e)
 		{
@@ -122,6 +135,15 @@
 			}
 			// Sent on every release, including while the button is disabled.
 			NotifyButtonStateEcho(sender, BUTTON_STATE.NORMAL);
+			// No new enter event follows a click, so hover is resumed here. Enabled is read again
+			// because a listener may have disabled the button.
+			if (Enabled)
+			{
+				if (IsPointerOverClickRegion())
+					ApplyOverState(sender);
+				else
+					Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>Handles the Cursor Enter event</summary>
@@ -129,27 +151,32 @@
 		{
 			if (Enabled)
 			{
-				// The hand cursor and OVER state are decided once, from the cursor position at the
-				// moment of entry.
+				// The hand cursor and OVER state are decided from the cursor position at the moment
+				// of entry, and again when a mouse button is released.
 				if (IsPointInClickRegion(this.PointToClient(Cursor.Position)))
-				{
-					if (buttonState != BUTTON_STATE.OVER)
-					{
-						buttonState = BUTTON_STATE.OVER;
-						if (overImageSet)
-						{
-							Image = overImage;
-							Invalidate(false);
-						}
-					}
-					Cursor = Cursors.Hand;
-					NotifyButtonStateEcho(sender, BUTTON_STATE.OVER);
-				}
+					ApplyOverState(sender);
 				else
 					Cursor = Cursors.Default;
 			}
 			if (!Enabled)
 				Cursor = Cursors.Default;
+		}
+
+		/// <summary>Shows the over state with the hand cursor and reports it</summary>
+		private void ApplyOverState(object sender)
+		{
+			if (buttonState != BUTTON_STATE.OVER)
+			{
+				buttonState = BUTTON_STATE.OVER;
+				// Without an over picture the shown image stays as it was.
+				if (overImageSet)
+				{
+					Image = overImage;
+					Invalidate(false);
+				}
+			}
+			Cursor = Cursors.Hand;
+			NotifyButtonStateEcho(sender, BUTTON_STATE.OVER);
 		}
 
 		/// <summary>Handles the Enabled changed event</summary>
